The "Réinitialiser les filtres" button of a parameter group rebuilds every filter, but it leaves whichever exclusive choice the user last picked. The group therefore never really returns to its starting state. Right after the group is built, exclusive filters whose radio button is not selected still look enabled, although they are ignored when filtering. The hosting dialog also has no way to reset a group from code. Resetting should restore the first exclusive choice, and only the selected exclusive filter should ever be enabled. A public Reset should do the same as the button and raise ValueChanged only once.

The reset button today ends in ReinitBtn_Click. That handler clears each BRIVAVIAParameterControl in AllParameters and rebuilds it from its own mBRIVAVIAParameter, then raises ValueChanged once through ParamControl_ValueChanged. Its own summary says that which radio button is checked is left as it is. So if the user switched the exclusive choice from the first option to another one, "reset" keeps the new choice. The filter set that ApplyParameters consults after a reset is then not the one SetData produced. For a button labelled "Réinitialiser les filtres", that is a gap.

A second inconsistency sits in SetData and has the same root. The comment there already notes that Rb_Checked is attached before IsChecked is set. Checking the first exclusive button therefore runs Rb_Checked while AllRadioButtonsParameters does not yet contain it. The loop in Rb_Checked has nothing to walk, so nothing is enabled or disabled. The later exclusive buttons get IsChecked = false, which does not raise Checked at all. After SetData, every exclusive control is still enabled. Only the first one is actually consulted by ApplyParameters, because it walks only checked buttons. The visual state and the filtering disagree until the user clicks a radio button for the first time.

Take the example from the SetData comment: parameters A (non-exclusive), B (exclusive) and C (exclusive). Today, after SetData, B's button is checked and both B's and C's controls are enabled. If the user checks C, Rb_Checked now sees both buttons, so B's control is disabled and C's is enabled. Pressing reset rebuilds A, B and C, C stays checked, and ValueChanged fires once. ApplyParameters then filters with C only.

After the change, SetData leaves B's control enabled and C's disabled. After the user checks C and then resets, B is checked again, B's control is enabled, C's is disabled, and ValueChanged fires exactly once. ApplyParameters filters with B, as it did straight after SetData.

The enable/disable loop now lives in Rb_Checked. I am moving it into a private helper, UpdateExclusiveControlsState, so three places can use it. Rb_Checked calls it first. SetData calls it once after its loop, when every radio button is known. Reset calls it after restoring the selection. The explicit call in Reset is needed for a simple reason: if the first button is already checked, setting IsChecked = true raises no Checked event, so Rb_Checked would never run.

For the reset itself I am adding a public Reset method that does what the button does plus the radio restoration. ReinitBtn_Click just calls it. I prefer this to making the click handler public, because the hosting dialog would then have to pass a sender and RoutedEventArgs. Reset rebuilds the children first and only then checks AllRadioButtonsParameters[0] and updates the enabled state. That way IsEnabled is set on the already rebuilt controls and cannot be overwritten by anything the child's SetData might do. The first entry in AllRadioButtonsParameters is always the button SetData checked, because SetData adds the buttons in creation order and checks only the first accepted exclusive one. All the radio buttons share stack_parameters as parent and have no GroupName, so WPF groups them together. Checking the first one unchecks the others without any extra code.

Checking that first button during a reset raises Checked when it was not already checked. Rb_Checked would then raise ValueChanged, and Reset raises it again at the end: two notifications for one user action. I could detach Rb_Checked around the assignment, but then its enable/disable work would also be skipped, and I would have to remember to reattach it. A private mResetting flag is simpler. Rb_Checked still updates the enabled state but returns before raising ValueChanged while the flag is set. Reset sets the flag inside try/finally, so an exception from a child's SetData cannot leave the group silently muting every later radio change. ValueChanged is raised after the finally, so a reset still raises it exactly once, as the button does today.

SetData keeps its current notification behaviour. The flag is false there, so checking the first exclusive button still raises ValueChanged during SetData. The configurator subscribes to ValueChanged before calling SetData, so it keeps receiving that call as before. The new call to UpdateExclusiveControlsState after the loop raises nothing; it only sets IsEnabled. I am extending the comment next to rb.Checked += Rb_Checked to say that the enabled state is settled after the loop. Otherwise it reads as though the early Rb_Checked call were enough.

Edge cases. When a group has no exclusive parameters, the helper's loop has nothing to do and Reset skips the radio step. Reset then behaves exactly like today's button: rebuild every child and raise ValueChanged once. When Reset is called before SetData, or after Clear, both lists are empty, so it only raises ValueChanged. That is harmless, since subscribers are expected to query the control anyway. When a group has a single exclusive parameter, its button is already checked, Checked is not raised, and the explicit helper call keeps its control enabled. ApplyParameters, IsModified and the public events keep their signatures and logic. Only the set of enabled controls and the selected exclusive option after a reset differ from today.

I am also updating the file header so it says that the reset puts the exclusive choice back as well, and replacing the summary that claimed the radio selection is left alone.

A test should build a group with [A, B, C] as above and assert three things. Right after SetData, C's control has IsEnabled false. After checking C and calling Reset, B's button is checked, C's is unchecked, B's control is enabled and C's is disabled, and a counter on ValueChanged went up by exactly one during Reset. ApplyParameters then consults only B's control. A second case should call Reset while B is already checked and confirm the same enabled state and a single notification. That covers the path where no Checked event fires.

@@ -2,7 +2,8 @@
  * Builds a filter panel from one parameter group. Each parameter that a child
  * BRIVAVIAParameterControl accepts becomes a control in stack_parameters, followed by a thin
  * border separator. Exclusive parameters are wrapped in radio buttons, so checking one enables its
- * control and disables the other exclusive ones. A reset button and a "Valider" button go into
+ * control and disables the other exclusive ones. A reset button, which also restores the first
+ * exclusive choice (see Reset), and a "Valider" button go into
  * ToolGrid. Changes from any child, a reset or a radio check are all forwarded through
  * ValueChanged. ApplyParameters then filters solutions with either the checked exclusive controls
  * or, when there are no exclusive parameters, every control.
@@ -33,6 +34,11 @@
         /// </summary>
         private List<BRIVAVIAParameterControl> AllParameters = null;
         /// <summary>
+        /// Set while Reset restores the default state, so Rb_Checked does not raise ValueChanged on
+        /// its own and Reset raises it only once.
+        /// </summary>
+        private Boolean mResetting = false;
+        /// <summary>
         /// Raised by the "Valider" button with this control as argument.
         /// </summary>
         public delegate void ParameterGroupControlClosed(BRIVAVIAParameterGroupControl inGroupControl);
@@ -124,7 +130,8 @@
 
                         // The handler is attached before IsChecked is set. Checking the first
                         // button therefore raises Rb_Checked, and so ValueChanged, during SetData,
-                        // before that button is in AllRadioButtonsParameters.
+                        // before that button is in AllRadioButtonsParameters. The enabled state
+                        // of every exclusive control is settled after the loop instead.
                         rb.Checked += Rb_Checked;
 
                         // Example: for parameters [A non-exclusive, B exclusive, C exclusive], A
@@ -160,6 +167,9 @@
                 }
             }
 
+            // Only the checked exclusive control stays enabled, as after a click on a radio button.
+            UpdateExclusiveControlsState();
+
             // The reset button goes in ToolGrid column 1 and the validate button in column 3.
             Button btn = new Button();
             btn.Name = "ReinitButton";
@@ -195,18 +205,43 @@
         }
 
         /// <summary>
-        /// Each child is cleared and rebuilt from its own stored parameter, and ValueChanged is
-        /// raised once afterwards. Which radio button is checked is left as it is.
-        /// </summary>
+        /// Returns the group to the state SetData left it in: each child is cleared and rebuilt
+        /// from its own stored parameter, the first exclusive radio button is checked again and
+        /// only its control stays enabled. ValueChanged is raised once afterwards. With no
+        /// accepted parameter, only ValueChanged is raised.
+        /// </summary>
+        public void Reset()
+        {
+            mResetting = true;
+            try
+            {
+                foreach (BRIVAVIAParameterControl ParamControl in AllParameters)
+                {
+                    ParamControl.Clear();
+                    ParamControl.SetData(ParamControl.mBRIVAVIAParameter);
+                }
+
+                // The buttons share stack_parameters as parent, so checking the first one
+                // unchecks the others.
+                if (AllRadioButtonsParameters.Count > 0)
+                {
+                    AllRadioButtonsParameters[0].IsChecked = true;
+                }
+
+                // Needed when the first button was already checked: no Checked event is raised.
+                UpdateExclusiveControlsState();
+            }
+            finally
+            {
+                mResetting = false;
+            }
+
+            ParamControl_ValueChanged();
+        }
+
         private void ReinitBtn_Click(object sender, RoutedEventArgs e)
         {
-            foreach (BRIVAVIAParameterControl ParamControl in AllParameters)
-            {
-                ParamControl.Clear();
-                ParamControl.SetData(ParamControl.mBRIVAVIAParameter);
-            }
-
-            ParamControl_ValueChanged();
+            Reset();
         }
 
         private void ParamControl_ValueChanged()
@@ -222,6 +257,21 @@
         private void Rb_Checked(object sender, RoutedEventArgs e)
         {
             
+            UpdateExclusiveControlsState();
+
+            // During Reset the radio check is part of one reset, which raises ValueChanged itself.
+            if (mResetting == true)
+                return;
+
+            if (ValueChanged != null)
+                ValueChanged();
+        }
+
+        /// <summary>
+        /// Enables the control of each checked exclusive radio button and disables the others.
+        /// </summary>
+        private void UpdateExclusiveControlsState()
+        {
             foreach(RadioButton rb in this.AllRadioButtonsParameters)
             {
                 BRIVAVIAParameterControl paramctrl = rb.Tag as BRIVAVIAParameterControl;
@@ -234,9 +284,6 @@
                     paramctrl.IsEnabled = false;
                 }
             }
-
-            if (ValueChanged != null)
-                ValueChanged();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
